Settings assigned through DeviceInfo's static properties are lost when an instance is created afterwards: colour depth, columns, start page and end page silently return to their defaults for every caller. Creating an instance should leave whatever has been set alone. The same four defaults should still apply, from first use of the class, until someone assigns another value. Code that relied on a new instance to reset them must assign them itself.

The settings live in static storage, but the public instance constructor assigns four of them: ColorDepth 24, Columns 0, StartPage 1 and EndPage 1. The string-building methods belong to an instance, so a caller has to construct one to get any output, and constructing it wipes out those four values. Configuring first and constructing second is a natural order, and it is exactly the one that fails, with no error. The cause is that defaults for shared state are applied once per instance, when they should be applied once per type.

Take a caller that sets StartPage to 3 and EndPage to 5, then creates a DeviceInfo and asks for the string. At present the constructor puts both back to 1, so the result describes page 1 only. With the defaults applied once, the assignments of 3 and 5 survive construction and appear in the string. A caller that sets nothing and creates its first instance gets 24, 0, 1 and 1 both before and after.

I want the assignments in a static constructor. C# runs it before the first instance is created or the first static member is touched, so even a caller whose very first action is to set StartPage gets the defaults first and its own value on top. Initialisers on the backing fields would give much the same result, but they would scatter four defaults that now sit together. Turning the settings into instance members would remove the sharing altogether, but it would break any code that uses the static properties, which is too much for this fault. I keep an explicit public parameterless constructor with an empty body, so that its lack of side effects is stated where someone might otherwise put the defaults back.

Two consequences need care. Reading ColorDepth before any instance exists gives 24 where it gives 0 today, and StartPage and EndPage likewise give 1; that is the more sensible answer. Also, a second instance no longer restores the defaults, so values from one export carry over to the next unless the caller assigns them. A caller that sets only StartPage to 3 ends up with EndPage still at 1, so both ends of the range should be set together. Any code that counts on construction as a reset still has to be checked for. The settings remain shared between callers, so concurrent exports can still affect each other through the properties. The header comment describes the resetting behaviour and has to change as well.

A test should set all four values, create an instance and check that they are unchanged, then create another and check again. The defaults need a check in a fresh process, before anything is assigned, because the static constructor runs only once and earlier tests would otherwise leave their values behind.

@@ -1,10 +1,10 @@
 /*
  * Builds DeviceInfo XML strings from rendering settings kept in static fields, so every instance
- * and every caller reads and writes the same values. The constructor resets four of these settings
- * to defaults. The two methods then format the current values into either a full fourteen-element
- * document or a shorter five-element one for image output. Values set through the static
- * properties appear in the next string built, and constructing another instance overwrites the
- * four defaulted values for all callers.
+ * and every caller reads and writes the same values. The static constructor gives four of these
+ * settings their defaults once, before the class is first used. The two methods format the current
+ * values into either a full fourteen-element document or a shorter five-element one for image
+ * output. Values set through the static properties appear in every string built afterwards, until
+ * they are assigned again; constructing an instance does not change them.
  */
 namespace TortaVo.Common.Function
 {
@@ -86,16 +86,25 @@
 
         #region 构造函数
         /// <summary>
-        /// These assignments go to static storage, so creating any instance resets these four
-        /// values for everyone; ColumnSpacing, DPI, margins, page size and OutputFormat keep
-        /// whatever they held.
-        /// </summary>
-        public DeviceInfo()
+        /// Runs once, before the first instance is created or the first static member is used, so
+        /// these defaults never overwrite a value that a caller has set. ColumnSpacing, DPI,
+        /// margins, page size and OutputFormat have no explicit default here.
+        /// </summary>
+        static DeviceInfo()
         {
             ColorDepth = 24;
             Columns = 0;
             StartPage = 1;
             EndPage = 1;
+        }
+
+        /// <summary>
+        /// Leaves the shared settings untouched, so values set before an instance is created still
+        /// appear in the strings it builds. To go back to the defaults, assign the static
+        /// properties again.
+        /// </summary>
+        public DeviceInfo()
+        {
         }
         #endregion
 
